Walking through a ProjectRoleSettings collection with its cursor always yields the members in hash order, even when the collection was loaded with a known storing order that the positional index already uses. Code that wants every setting in that order has to step through the positions one by one. Let callers ask for a cursor that visits the members in storing order. Members the order does not know yet should come last, and where no storing order exists the cursor should behave as today. Existing enumeration, including foreach, must not change.

The collection offers two ways of reading its members, and they disagree about order. The positional index is documented as browsing "with the order of storing as key", while the cursor simply wraps base.GetEnumerator() and the private field in the cursor class says outright that items come back in hash order. Somebody who displays all settings of a role in the order they were queried gets no help from the cursor, although the collection may well hold that order in m_orderlist.

The cause is only in which enumerator gets wrapped. The cursor class takes any System.Collections.IEnumerator and its Current casts each item to a DictionaryEntry and returns the Value. So nothing in the cursor itself depends on the hashtable; it needs a sequence of such pairs. If I hand it pairs arranged by m_orderlist, MoveNext, Current and Reset can stay exactly as they are, and callers keep the same strongly typed cursor.

I want this as an overload of GetEnumerator taking a bool, not as a change to the existing method. Making the parameterless cursor ordered whenever a list exists would silently alter the sequence for every foreach, and it would make each enumeration pay for building a list. foreach binds to the parameterless method, so it keeps its present behaviour. The price is that a caller who wants storing order drives the cursor with MoveNext by hand, which seems acceptable for an option. ProjectRole keeps a field of this collection type and ProjectRoleSetting casts its parent to it; neither is affected by an additional overload.

The overload first calls the plain GetEnumerator. That runs CheckTimeStamp and OnAccess, so the order list is examined only after the collection has had its chance to load. If the caller passes false, or if m_orderlist is null, that plain cursor is returned as it stands. Falling back instead of throwing is deliberate: without a list there is no storing order to honour, and a caller should not need to know how the collection was loaded before asking.

Otherwise I walk the list from 0 up to m_orderlist.Count and look each identification up in m_diction. Reading the dictionary directly, and not through the Guid indexer, matters for a member that is still listed but has left the dictionary: the lookup gives null and the member is skipped, so one stale position does not break the whole traversal. A second pass over the dictionary then appends every member whose identification is not in the list. I leave m_orderlist itself untouched, because merely reading the collection should not assign positions. The consequence is that several unlisted members follow each other in dictionary order, and the documentation only promises that they come last.

Take members A, B and C stored at positions 0, 1 and 2, with a hashtable that happens to yield C, A, B. Today the cursor gives C, A, B, and so does GetEnumerator(false) afterwards. GetEnumerator(true) gives A, B, C. If D is then added without being listed and B leaves the dictionary while its position remains, a new ordered cursor gives A, C, D.

The ordered cursor works on a snapshot, which is a difference worth knowing. A member added after the cursor is created does not appear in it, and a change to the dictionary during the walk does not disturb it, whereas the plain cursor probably fails in that situation as hashtable enumerators do. The second pass also calls ContainsValue once per member, which is probably a linear search, so cost grows faster than the member count. For the settings of a single role I expect that to be harmless.

Three comments in the cursor class speak only of the dictionary or its hashtable and need to be widened, and the positional index should point to the ordered cursor. Tests should pin down the A, B, C order, the unlisted member at the end, the skipped stale position, Reset on an ordered cursor, and that both false and a missing order list give the same sequence as the parameterless call.

@@ -70,7 +70,7 @@
 	///////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Indexer to browse through the collection with the order of storing as
-	/// key
+	/// key. Use GetEnumerator(true) to visit all members in that order.
 	/// </summary>
 	/// <param name="Index">
 	/// The relative position of the member in the collection
@@ -161,6 +161,52 @@
 
 	///////////////////////////////////////////////////////////////////////////////
 /// <summary>
+/// Cursor to traverse through the collection, optionally in the order of
+/// storing
+/// </summary>
+/// <param name="StoringOrder">
+/// <para>True: Members in the order of storing, members without a known
+/// position last. Without a storing order the same as False</para>
+/// <para>False: Same order as GetEnumerator()</para>
+/// </param>
+/// <returns>A new cursor ready to traverse through
+/// the collection</returns>
+///////////////////////////////////////////////////////////////////////////////
+public ProjectRoleSettingsEnumerator GetEnumerator(bool StoringOrder)
+{
+	// Creating the plain cursor checks the stamp and loads members before the order list is read.
+	ProjectRoleSettingsEnumerator enumerator = GetEnumerator();
+	if (!StoringOrder || m_orderlist == null)
+	{
+		return enumerator;
+	}
+
+	System.Collections.ArrayList entries = new System.Collections.ArrayList();
+	for (int position = 0; position < m_orderlist.Count; position++)
+	{
+		// A listed member that has since left the dictionary is skipped.
+		System.Object key = m_orderlist[position];
+		object member = this.m_diction[key];
+		if (member != null)
+		{
+			entries.Add(new System.Collections.DictionaryEntry(key, member));
+		}
+	}
+
+	// Members missing from the order list follow at the end; the list itself is not changed.
+	System.Collections.IDictionaryEnumerator ienum = this.m_diction.GetEnumerator();
+	while (ienum.MoveNext())
+	{
+		if (!m_orderlist.ContainsValue(((DataObjectBase)ienum.Value).Identification()))
+		{
+			entries.Add(ienum.Entry);
+		}
+	}
+	return new ProjectRoleSettingsEnumerator(entries.GetEnumerator());
+}
+
+	///////////////////////////////////////////////////////////////////////////////
+/// <summary>
 /// Retrieve the elements in the internal memory cache.
 /// Only works if memory cache is activated.
 /// </summary>
@@ -408,7 +454,8 @@
 	public class ProjectRoleSettingsEnumerator
 	{
 		/// <summary>
-		/// Wraps the dictionary enumerator, so items come back in hash order.
+		/// Wraps the dictionary enumerator (hash order) or a list of its entries
+		/// (order of storing).
 		/// </summary>
 		private System.Collections.IEnumerator baseEnumerator;
 
@@ -417,7 +464,8 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	/// <param name="baseEnum">The enumerator of the collections hashtable</param>
+	/// <param name="baseEnum">The enumerator of the collections hashtable, or
+	/// any other enumerator of DictionaryEntry pairs</param>
 	///////////////////////////////////////////////////////////////////////////////
 	public ProjectRoleSettingsEnumerator(System.Collections.IEnumerator baseEnum)
 	{
@@ -446,7 +494,7 @@
 	get
 	{
 		object obj = baseEnumerator.Current;
-		// Entries of the underlying dictionary are DictionaryEntry pairs; the value is the member.
+		// The wrapped enumerator always yields DictionaryEntry pairs; the value is the member.
 		return (ProjectRoleSetting)((System.Collections.DictionaryEntry)obj).Value;
 	}
 }
